The defence and attack parts of the buff check repeat the same walk over the game's characters four times. Each copy carries its own in-game guard, array indexing and component lookup, and only the field and the value differ. Adding a buff or changing which characters are reached means editing every copy by hand. The check should state each multiplier once per branch, with the same values and behaviour as now.

In on_buff_check, the defence branch and the attack branch each hold two nearly identical blocks. Each block is an `if (inGame)` guard around a `for` loop over `V_GAME.instance.m_obj_chars` that calls `transform.GetComponent<M_CHARACTER>()` and writes one multiplier. The four copies differ only in the target field (`m_f_defBuff` or `m_f_powerBuff`) and the constant (1.0, 1.5 or 1.2). Together that is nearly thirty lines of structure around four meaningful assignments. Any change to which characters are reached, or how they are looked up, has to be made in four places.

I want a single private helper, placed just before on_buff_check. It returns the `M_CHARACTER` of every entry in the character array when `inGame` is set, and an empty array otherwise. Each branch then becomes one `foreach` line that sets one field. I considered a helper that takes a bool for "power or defence" plus a value. It would save a little more, but calls like `(false, 1.5f)` say nothing at the call site. Returning the components keeps the field name and value visible where the decision is made. A `System.Action` callback would also work, but it adds indirection for four one-line writes.

Behaviour should stay exactly the same. When `inGame` is false, the old code never touched `V_GAME.instance`, and the helper returns before reading it, so a menu scene without a V_GAME is still fine. When an entry lacks an `M_CHARACTER`, the old loop wrote to the entries before it and then threw at the missing one. The helper collects all entries first, so the null appears in the array, and the `foreach` writes to the earlier entries before throwing at the same index. The existing comment that every entry must carry an `M_CHARACTER` therefore stays true, and so does the attack comment about 1.2 and 1.0, which I keep beside the new line. Each call to on_buff_check now allocates up to two small arrays. That is harmless, because it runs only on toggles, ad results and buff expiry, never every frame.

As an example, take a game with three characters where the defence flag is on and owned and the attack flag is off. Today the loops give each of the three `m_f_defBuff = 1.5` and `m_f_powerBuff = 1.0`. With the helper, the same three components get the same two values. With `inGame` false and every flag off, both versions only hide the icons and set `Time.timeScale` to 1.0, touching no characters. The speed section sits between the two edited regions and is untouched. The "on but not owned" case also still changes nothing, because the `else if` conditions stay as they are.

A test should pin the multipliers themselves, not just icons and flags. It should check that with `inGame` true, toggling defence gives every character 1.5 and then 1.0 again, and toggling attack gives 1.2 and then 1.0. With `inGame` false, on_buff_check should still run and leave the characters' values alone.

@@ -293,6 +293,18 @@
             ShowRewardedAd(2);
         }
     }
+    // The characters the buff multipliers apply to: every entry of V_GAME's character array in a
+    // game, and none outside one, where V_GAME is not read at all.
+    M_CHARACTER[] game_chars()
+    {
+        if (!inGame) return new M_CHARACTER[0];
+        M_CHARACTER[] chars = new M_CHARACTER[V_GAME.instance.m_obj_chars.Length];
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = V_GAME.instance.m_obj_chars[i].transform.GetComponent<M_CHARACTER>();
+        }
+        return chars;
+    }
     public void on_buff_check()
     {
 
@@ -304,27 +316,14 @@
             m_obj_defBuff_rotate.SetActive(false);
             m_obj_defBuff_rotate2.SetActive(false);
 
-            if (inGame)
-            {
-                for (int i = 0; i < V_GAME.instance.m_obj_chars.Length; i++)
-                {
-                    V_GAME.instance.m_obj_chars[i].transform.GetComponent<M_CHARACTER>().m_f_defBuff = 1.0f;
-                }
-            }
-
+            foreach (M_CHARACTER chr in game_chars()) chr.m_f_defBuff = 1.0f;
         }
         else if (G_CLIENT_DATA.instance.g_b_buff_def)
         {
             m_obj_defBuff_rotate.SetActive(true);
             m_obj_defBuff_rotate2.SetActive(true);
 
-            if (inGame)
-            {
-                for (int i = 0; i < V_GAME.instance.m_obj_chars.Length; i++)
-                {
-                    V_GAME.instance.m_obj_chars[i].transform.GetComponent<M_CHARACTER>().m_f_defBuff = 1.5f;
-                }
-            }
+            foreach (M_CHARACTER chr in game_chars()) chr.m_f_defBuff = 1.5f;
         }
 
         if (!m_b_buff_speed)
@@ -349,29 +348,16 @@
             m_obj_attackBuff_rotate.SetActive(false);
             m_obj_attackBuff_rotate2.SetActive(false);
 
-            if (inGame)
-            {
-                for (int i = 0; i < V_GAME.instance.m_obj_chars.Length; i++)
-                {
-                    V_GAME.instance.m_obj_chars[i].transform.GetComponent<M_CHARACTER>().m_f_powerBuff = 1.0f;
-                }
-            }
-
+            foreach (M_CHARACTER chr in game_chars()) chr.m_f_powerBuff = 1.0f;
         }
         else if (G_CLIENT_DATA.instance.g_b_buff_attack)
         {
             m_obj_attackBuff_rotate.SetActive(true);
             m_obj_attackBuff_rotate2.SetActive(true);
 
-            if (inGame)
-            {
-                for (int i = 0; i < V_GAME.instance.m_obj_chars.Length; i++)
-                {
-                    // The attack buff multiplies each character's power by 1.2. Turning it off
-                    // restores 1.0 in the branch above.
-                    V_GAME.instance.m_obj_chars[i].transform.GetComponent<M_CHARACTER>().m_f_powerBuff = 1.2f;
-                }
-            }
+            // The attack buff multiplies each character's power by 1.2. Turning it off
+            // restores 1.0 in the branch above.
+            foreach (M_CHARACTER chr in game_chars()) chr.m_f_powerBuff = 1.2f;
         }
     }
 }
